The code that fills the event detail panel is harder to follow than its job warrants. Four on/off flags exist only so that SpendNGet can turn all of them off, the same create-and-attach call is written out for every component, and the two rules for building suffixed prefab names largely repeat each other. Please simplify this so each kind of event reads as a plain list of its components and the naming rule lives in one place. Every event must still get the same prefabs, in the same order, under the same conditions, and existing callers must keep working unchanged.

AddUIObjectToEventDetail does two jobs at once. It decides which set of components an event gets, and it spells out how each component is created, named and attached. The decision is really binary: SpendNGet has a fixed set of its own, and every other type gets title, reward claim, rank and an optional time bar. The code hides that behind four booleans that start as true and are only ever changed together.

The booleans addEventTitle, addRewardClaim, addRank and addTimeBar suggest that an event type can opt out of components one by one. No case does so. SpendNGet clears all four, CombinedGameScore clears none, and the default case does nothing except break. To learn what a SpendNGet event shows, a reader has to go through its case and then check four separate conditions further down to confirm that nothing else is added. A direct branch says the same thing without that second pass.

The second source of noise is the nested call that passes CreateEventUIObject's result to AddUIObjectToComposedUI. It appears nine times in this one method, and only the prefab name differs between them. I want a small private helper, AddEventUIObject, that takes the parent and the name and makes that nested call. CreateEventUIObject stays public with its signature intact, since other code may use it directly. Its summary says that callers pass the result on, so that sentence has to name the new helper instead.

The third piece is the pair of AddSuffix overloads. Both pick the series suffix the same way and both finish with the same eligibility line. The four-argument one merely inserts a step that discards the series choice when isSeriesEvent is set. The only real difference is which middle part goes between the component name and the ineligible suffix, so that middle part can be the parameter. One AddSuffix taking eligible, variantSuffix and value covers both cases, and the choice of variant moves to the place that knows why rank is special.

Making the four-argument overload delegate to the three-argument one would be a smaller step, but it leaves two adjacent booleans, isSeries and isSeriesEvent, whose precedence has to be learned from a comment. With a variant string, the precedence is a single conditional: rank uses seriesEventSuffix for a series event and otherwise the same variant as everything else. I also consider a table that maps event types to component lists, but the time bar condition and the eligibility naming would need extra machinery, which is too much for two sets.

So the method keeps its guard, its eventType cast and its isSeriesEvent computation, then branches to AddSpendNGetUIObjects or AddStandardUIObjects. Whether the type is CombinedGameScore is passed to the standard path as isSeries, which preserves the fact that only that type switches on the series suffix. Eligibility is read inside the standard path, because the SpendNGet names never take a suffix.

I deliberately leave the seriesId read where it is, ahead of the branch, even though the SpendNGet path has no use for it. Moving it into the standard path would look tidier, but if seriesEventData can be null, a SpendNGet event that fails today would start to succeed. That is a change in behaviour, and this work should not bring one in by accident.

Order matters because each object is registered with the parent as it is added. For SpendNGet the sequence is the title, the SpendNGet component, the time bar when EventShowTimeBar allows it, and then the reward claim. For the standard set it is title, reward claim, rank, then the conditional time bar. Criteria come last on both paths. Both helpers keep these sequences, and EventShowTimeBar is still asked at the same point, after the components that precede the time bar have been added.

Take an ineligible CombinedGameScore event with a seriesId of 7. At present isSeries becomes true and isSeriesEvent is true. The title name gets "SeriesIneligible" appended, as do the reward claim and time bar names, while the rank name gets "SeriesEventIneligible". Under the new lines the variant is the series suffix, the rank variant is the series event suffix, and AddSuffix appends the ineligible part to each. The resulting names are identical, and rank never ends up with both series suffixes.

Now take an eligible event of some ordinary type with a seriesId of 0. Today both flags are false and all names come back bare. In the new form both variants are string.Empty, so concatenation leaves each name as it is and the eligible branch returns it untouched. If the seriesId is 7 instead, only rank changes, to its name plus "SeriesEvent", which again matches the current result. An eligible or ineligible SpendNGet event goes through neither AddSuffix call, before or after.

A missing prefab still leaves its component out quietly. CreateEventUIObject documents a null return for that case, and AddUIObjectToComposedUI checks uiObj before touching it. AddEventUIObject adds no check of its own, because a second one would repeat the first. The registration and the Init call inside AddUIObjectToComposedUI stay exactly as they are.

For callers nothing moves. EventCenterDetail passes itself and its event data to AddUIObjectToEventDetail, and EventDetailTestMenu passes a freshly constructed EventCenterData. Both keep compiling against the same signature. Which set that default instance selects depends on the enum's underlying values, but the comparison uses the same cast value as the switch, so the selection cannot differ. The two AddSuffix overloads are private, so collapsing them affects nobody outside the class.

A useful test would record the names of the objects registered with a parent, in order, for SpendNGet, CombinedGameScore and one ordinary type. For the latter two it should cover both eligibility values and both zero and nonzero seriesId, since those combinations exercise every suffix. It should also run with the time bar condition on and off, and confirm that criteria come last whenever they are shown. The rank of an ineligible CombinedGameScore event that also has a series id deserves an explicit assertion, because that is where the two series suffixes compete. Such a test probably needs prefabs in the resources folder, so checking the panel through the test menu is a reasonable complement.

@@ -30,7 +30,7 @@
 	static string seriesEventSuffix = "SeriesEvent";
 
 	/// <summary>
-	/// Returns null when the prefab is not found or has no UIObject component. Callers pass the
+	/// Returns null when the prefab is not found or has no UIObject component. AddEventUIObject passes the
 	/// result straight to AddUIObjectToComposedUI, which ignores null, so a missing prefab silently
 	/// leaves that component out.
 	/// </summary>
@@ -52,77 +52,57 @@
 	public static void AddUIObjectToEventDetail(ComposedUIObj parent, EventCenterData eventCenterData)
 	{
 		if (parent && eventCenterData != null) {
-			bool eligible = eventCenterData.eligible;
-			bool isSeries = false;
 			Constant.EventCenter.EventCenterType eventType = (Constant.EventCenter.EventCenterType)eventCenterData.eventType;
 			// A nonzero series id marks this event as part of a series. That flag only changes the
 			// rank prefab name.
 			bool isSeriesEvent = eventCenterData.seriesEventData.seriesId != 0;
-			bool addEventTitle = true;
-			bool addRewardClaim = true;
-			bool addRank = true;
-			bool addTimeBar = true;
-			// Only CombinedGameScore switches on the Series suffix. SpendNGet adds its own fixed
-			// set of components and clears all four flags, so the generic components below are not
-			// added for it. Criteria can still be appended afterwards.
-			switch (eventType)
-			{
-				case Constant.EventCenter.EventCenterType.CombinedGameScore:
-				{
-					isSeries = true;
-					break;
-				}
-				case Constant.EventCenter.EventCenterType.SpendNGet:
-				{
-					AddUIObjectToComposedUI(parent, CreateEventUIObject(Constant.EventCenter.EventComponentType.EventDetailEventTitleSpendNGet));
-					AddUIObjectToComposedUI(parent, CreateEventUIObject(Constant.EventCenter.EventComponentType.EventDetailSpendNGet));
-					if (EventCenterUiHelper.EventShowTimeBar(eventCenterData))
-						AddUIObjectToComposedUI(parent, CreateEventUIObject(Constant.EventCenter.EventComponentType.EventDetailTimeBarSpendNGet));
-					AddUIObjectToComposedUI(parent, CreateEventUIObject(Constant.EventCenter.EventComponentType.EventDetailRewardClaimSpendNGet));
-					addEventTitle = false;
-					addRewardClaim = false;
-					addRank = false;
-					addTimeBar = false;
-					break;
-				}
-				default:
-				{
-					break;
-				}
-			}
-			if (addEventTitle)
-				AddUIObjectToComposedUI(parent, CreateEventUIObject(AddSuffix(eligible, isSeries, Constant.EventCenter.EventComponentType.EventDetailEventTitle)));
-			if (addRewardClaim)
-				AddUIObjectToComposedUI(parent, CreateEventUIObject(AddSuffix(eligible, isSeries, Constant.EventCenter.EventComponentType.EventDetailRewardClaim)));
-			if (addRank)
-				AddUIObjectToComposedUI(parent, CreateEventUIObject(AddSuffix(eligible, isSeries, isSeriesEvent, Constant.EventCenter.EventComponentType.EventDetailRank)));
-			if (addTimeBar && EventCenterUiHelper.EventShowTimeBar(eventCenterData))
-				AddUIObjectToComposedUI(parent, CreateEventUIObject(AddSuffix(eligible, isSeries, Constant.EventCenter.EventComponentType.EventDetailTimeBar)));
+			// SpendNGet has its own fixed set of components. Every other type gets the standard set,
+			// where only CombinedGameScore switches on the Series suffix. Criteria can follow either.
+			if (eventType == Constant.EventCenter.EventCenterType.SpendNGet)
+				AddSpendNGetUIObjects(parent, eventCenterData);
+			else
+				AddStandardUIObjects(parent, eventCenterData, eventType == Constant.EventCenter.EventCenterType.CombinedGameScore, isSeriesEvent);
 			if (EventCenterUiHelper.EventShowCriteria(eventCenterData))
-				AddUIObjectToComposedUI(parent, CreateEventUIObject(Constant.EventCenter.EventComponentType.EventDetailCriteria));
+				AddEventUIObject(parent, Constant.EventCenter.EventComponentType.EventDetailCriteria);
 		}
 	}
 
 	/// <summary>
-	/// For eligible=false, isSeries=true and value "X", this gives "XSeriesIneligible". For
-	/// eligible=true and isSeries=false, it returns "X" unchanged.
+	/// For eligible=false, variantSuffix "Series" and value "X", this gives "XSeriesIneligible".
+	/// For eligible=true and an empty variantSuffix, it returns "X" unchanged.
 	/// </summary>
-	private static string AddSuffix(bool eligible, bool isSeries, string value)
+	private static string AddSuffix(bool eligible, string variantSuffix, string value)
 	{
-		string newValue = isSeries ? value + seriesSuffix : value;
+		string newValue = value + variantSuffix;
 		return eligible ? newValue : newValue + ineligibleSuffix;
 	}
 
 	/// <summary>
-	/// When isSeriesEvent is set, the result is built from the bare value plus "SeriesEvent", which
-	/// replaces any "Series" suffix. For example, "X" becomes "XSeriesEvent", or
-	/// "XSeriesEventIneligible" when not eligible.
+	/// Adds the fixed SpendNGet set, whose prefab names never take a suffix.
 	/// </summary>
-	private static string AddSuffix(bool eligible, bool isSeries, bool isSeriesEvent, string value)
+	private static void AddSpendNGetUIObjects(ComposedUIObj parent, EventCenterData eventCenterData)
 	{
-		string newValue = isSeries ? value + seriesSuffix : value;
-		newValue = isSeriesEvent ? value+ seriesEventSuffix : newValue;
-		return eligible ? newValue : newValue + ineligibleSuffix;
+		AddEventUIObject(parent, Constant.EventCenter.EventComponentType.EventDetailEventTitleSpendNGet);
+		AddEventUIObject(parent, Constant.EventCenter.EventComponentType.EventDetailSpendNGet);
+		if (EventCenterUiHelper.EventShowTimeBar(eventCenterData))
+			AddEventUIObject(parent, Constant.EventCenter.EventComponentType.EventDetailTimeBarSpendNGet);
+		AddEventUIObject(parent, Constant.EventCenter.EventComponentType.EventDetailRewardClaimSpendNGet);
+	}
+
+	/// <summary>
+	/// When isSeriesEvent is set, "SeriesEvent" replaces any "Series" suffix on the rank only. For
+	/// example, rank "X" becomes "XSeriesEvent", or "XSeriesEventIneligible" when not eligible.
+	/// </summary>
+	private static void AddStandardUIObjects(ComposedUIObj parent, EventCenterData eventCenterData, bool isSeries, bool isSeriesEvent)
+	{
+		bool eligible = eventCenterData.eligible;
+		string variantSuffix = isSeries ? seriesSuffix : string.Empty;
+		string rankVariantSuffix = isSeriesEvent ? seriesEventSuffix : variantSuffix;
+		AddEventUIObject(parent, AddSuffix(eligible, variantSuffix, Constant.EventCenter.EventComponentType.EventDetailEventTitle));
+		AddEventUIObject(parent, AddSuffix(eligible, variantSuffix, Constant.EventCenter.EventComponentType.EventDetailRewardClaim));
+		AddEventUIObject(parent, AddSuffix(eligible, rankVariantSuffix, Constant.EventCenter.EventComponentType.EventDetailRank));
+		if (EventCenterUiHelper.EventShowTimeBar(eventCenterData))
+			AddEventUIObject(parent, AddSuffix(eligible, variantSuffix, Constant.EventCenter.EventComponentType.EventDetailTimeBar));
 	}
 
 	private static void AddUIObjectToComposedUI(ComposedUIObj parent, UIObject uiObj)
@@ -138,4 +118,9 @@
 			uiObj.Init();
 		}
 	}
+
+	private static void AddEventUIObject(ComposedUIObj parent, string prefabName)
+	{
+		AddUIObjectToComposedUI(parent, CreateEventUIObject(prefabName));
+	}
 }
